The passport binding dialog can only be worked by pointer: after typing the passport name the user must click into the password field, then click Next. Pressing Enter just ends editing. On a physical keyboard, Enter in the passport field should move on to the password, and Enter in the password field should do what Next does. Leaving a field any other way must trigger nothing, and repeated Enter must not send the request twice.

In `Awake` the dialog connects itself to the native login reply and to the `PassportInfoHadReflash` broadcast, but to nothing on its own two input fields. So when a user types a name and presses Enter, the field stops editing and that is all; the mouse is needed to reach the password and again to go on. For a form of two fields with one obvious way forward, that is an awkward gap.

`InputField` already raises `onEndEdit` when editing finishes, so I hook that for both fields. The alternative is to poll the keyboard every frame, but by then the field may already have given up focus, and I could not tell which one the key was meant for. The catch with `onEndEdit` is that it also fires when the user clicks elsewhere or presses Escape. I therefore act only if Return or the keypad Enter went down in the same frame. A soft keyboard's own done key generally does not register as such a key press, so touch users should see no difference.

From the passport field, Enter activates the password field. From the password field, it calls `BtnNextClick` rather than repeating any of its work, so the request and the wait box come from one place, and whatever checks on empty fields the button makes, which I take it does, apply to the keyboard too. The subtle part is what happens next. A finished input field stays selected in the event system, so a second Enter would start editing again and a third would finish it, sending another request while the wait box is still up. I clear the selection before calling `BtnNextClick`, which leaves further presses with nothing to land on. The price is that after a failure the user has to click into a field before typing again, which seems fair.

Take "abc" in the passport field. Today Enter leaves "abc" there with no field being edited; with the listeners the cursor goes to the password. Then take "pw" in the password field. Today Enter again only ends editing; now it runs the same path as the button, once, however often the key is pressed afterwards. Clicking from "abc" over to the password raises `onEndEdit` as well, but no Enter key went down, so the handler does nothing beyond what the click itself does.

`OnDestroy` drops both listeners, in keeping with the way it already undoes what `Awake` sets up. A check in play mode should pin down four things: Enter moves from name to password, Enter on the password sends exactly one request even when pressed three times, Escape or a click elsewhere sends none, and Enter on an empty password gives the same result as clicking the button with it empty.

@@ -28,6 +28,8 @@
             // dialog is hidden; OnPassportLoginResult ignores those.
             MySingleton<CppMsgReceiver>.Instance.msgHandlerMgr.RegisterDelegate<CppMsgStrInfo>((int)CppMsgId.PassportLoginResult, OnPassportLoginResult);
             MessageHelper.AddListener(MessageName.PassportInfoHadReflash, OnPassportInfoReflash);
+            edtPassport.onEndEdit.AddListener(OnPassportEndEdit);
+            edtPassword.onEndEdit.AddListener(OnPasswordEndEdit);
         }
 
         void OnDestroy()
@@ -36,6 +38,8 @@
             // calling into a destroyed dialog.
             MySingleton<CppMsgReceiver>.Instance.msgHandlerMgr.RemoveDelegate<CppMsgStrInfo>((int)CppMsgId.PassportLoginResult, OnPassportLoginResult);
             MessageHelper.RemoveListener(MessageName.PassportInfoHadReflash, OnPassportInfoReflash);
+            edtPassport.onEndEdit.RemoveListener(OnPassportEndEdit);
+            edtPassword.onEndEdit.RemoveListener(OnPasswordEndEdit);
         }
 
         public override void Init(CppMsgStrInfo initInfo, bool bIsReturn)
@@ -75,6 +79,34 @@
             // it.
             CppGuiEventHandler.Instance.Handle(CrtlIdDef.AppMain_AddPassportDlg_NextBtn, EnumGuiEventType.ClickDown, edtPassport.text, edtPassword.text);
             MyGUI.CommonDlg.GuiCommonDlg.Instance.dlgWait.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10082), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10012));
+        }
+
+        // onEndEdit also fires when a field merely loses focus or is cancelled, so the key itself
+        // has to be checked.
+        static bool IsEnterKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        void OnPassportEndEdit(string strText)
+        {
+            if (IsEnterKeyDown())
+            {
+                edtPassword.ActivateInputField();
+            }
+        }
+
+        void OnPasswordEndEdit(string strText)
+        {
+            if (!IsEnterKeyDown())
+            {
+                return;
+            }
+
+            // The field would stay selected, and more Enter presses would edit and submit it again
+            // behind the wait box.
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+            BtnNextClick();
         }
 
         public void BtnForgetPasswordClick()
